The new game question on the start screen is only tested by accepting it. No test says what happens to saved progress and bits when the player backs out, or that they are untouched while the question is still on screen. A wrong wipe there would cost players their save unnoticed. Please cover declining, including after a restart, and keep the accepting case as strict as it is.

NewGameDeletesTheProgress saves progress 3 and 40 bits, restarts on StartScreen, opens the adventure entry, sees "continue", picks entry 1 and reads "are you mega sure?". It then picks entry 1 again, lands on "select players", and goes on to what its comment states: progress at -2 and bits at 0. That pins only the end of the accepting path. If the game wiped the save as soon as the question appeared, the test would still pass, because the values would be the same by the time they are checked. The question exists to protect the save, so that is the gap I want closed.

The case I need is the other answer. Choose with 0 presses only Return, so it confirms whichever entry is selected when the question opens. Accepting takes one step down, so entry 0 is very probably the refusal, though I infer that from the accepting path and it still has to be checked against the menu itself. After refusing, I expect neither "are you mega sure?" nor "select players" in the drawn text, and the save must read 3 and 40. I do not assert which menu the player returns to, because nothing here settles that.

Both tests need the same route to the question, so I move it into a static helper, AskForANewGame, beside Choose. Copying the steps into a second test would work, but the two could drift apart when a menu entry moves. The helper is also the right place to check that progress is still 3 and bits still 40 while the question is showing. The accepting test gains that check as well and keeps its "continue" and "are you mega sure?" assertions, now made through the helper.

Take a game that clears the save when new game is picked, before any answer. Today the accepting test sees the question, confirms, finds -2 and 0 and passes. With the helper it fails at once, because it expects 3 and reads something else. Take a game that clears the save on either answer: today nothing notices, whereas the declining test expects 3 and 40 after entry 0 and fails. For a game that behaves properly, refusing gives 3 and 40, and accepting still leads to "select players".

Reading the values straight after the refusal is not quite enough, since the player meets the save again on the next launch. The declining test therefore starts StartScreen once more and opens the adventure entry, where "continue" should still be offered. The accepting test already depends on saves outliving such a start, as it saves before starting and then expects "continue", so this asks nothing new of GameRun. I check the two numbers before the restart, so a failure there points at the answer itself and not at loading.

@@ -14,6 +14,20 @@
 			game.Press(KeyCode.DownArrow);
 		}
 		game.Press(KeyCode.Return);
+	}
+
+	// Saves progress 3 and 40 bits, so the menu offers continue, then picks new game and stops at
+	// the question. Asking alone must not touch the saves.
+	static void AskForANewGame(GameRun game) {
+		SaveScript.SaveGameProgress(3);
+		SaveScript.SaveTotalBits(40);
+		game.Start("StartScreen");
+		Choose(game, 0);
+		Assert.Contains("continue", Host.GUIText);
+		Choose(game, 1);
+		Assert.Contains("are you mega sure?", Host.GUIText);
+		Assert.Equal(3, SaveScript.LoadGameProgress());
+		Assert.Equal(40, SaveScript.LoadTotalBits());
 	}
 
 	[Fact]
@@ -83,16 +97,27 @@
 	}
 
 	[Fact]
-	public void NewGameDeletesTheProgress() {
+	public void DecliningANewGameKeepsTheProgress() {
 		using (GameRun game = new GameRun()) {
-			// Progress 3 and 40 bits are saved first, so the menu offers continue.
-			SaveScript.SaveGameProgress(3);
-			SaveScript.SaveTotalBits(40);
+			AskForANewGame(game);
+			// Entry 0 of the question declines it.
+			Choose(game, 0);
+			Assert.DoesNotContain("are you mega sure?", Host.GUIText);
+			Assert.DoesNotContain("select players", Host.GUIText);
+			Assert.Equal(3, SaveScript.LoadGameProgress());
+			Assert.Equal(40, SaveScript.LoadTotalBits());
+
+			// After a restart the menu must still offer continue.
 			game.Start("StartScreen");
 			Choose(game, 0);
 			Assert.Contains("continue", Host.GUIText);
-			Choose(game, 1);
-			Assert.Contains("are you mega sure?", Host.GUIText);
+		}
+	}
+
+	[Fact]
+	public void NewGameDeletesTheProgress() {
+		using (GameRun game = new GameRun()) {
+			AskForANewGame(game);
 			Choose(game, 1);
 			Assert.Contains("select players", Host.GUIText);
 			// Confirming a new game must leave progress at -2 and bits at 0.
